The peek pose in the wine spy minigame follows the lean instantly. If the lean dips and recovers while the window is still sliding, the accumulated extra lean restarts at zero and the hand can snap from wide open to nearly closed in a single frame, in full view. Please add an inspector option that limits how fast the peek may open or close, as a share of the whole animation per second. Existing scenes must behave as they do now until someone sets it. A freshly opened window should start from a closed hand, and the epilogue must still never close the peek.

Both scrub methods end the same way: they work out a target time from the lean, optionally raise it to the current track time when backsliding is prevented, and assign it straight to peakAnimTrack.TrackTime. Nothing sits between target and pose, so any jump in the target shows up as a jump of the hand. The track itself has time scale 0, which means Spine adds no motion of its own to soften this.

The worst jump comes from the window code. ShowWindow sets peakTime to 0 and, if a tween is still in motion, flips it in place, so the window turns back while it may be largely on screen. The extra lean collected before the dip, up to 0.7, vanishes at that moment. Take a threshold of 0.5, a two-second animation, an extra rate of zero for simplicity and a track sitting at 2.0 seconds. Returning with a lean of 0.55 gives InverseLerp(0.5, 1, 0.55), which is 0.1, so the target is 0.2 seconds. Today the track goes from 2.0 to 0.2 in one frame.

I could stop resetting peakTime when the tween is flipped, but that changes how quickly players see the cards, and it would not help with an abrupt lean input. Limiting the speed of the pose treats every source of a jump alike and leaves the target calculation untouched. Since the limit is a matter of feel, it belongs in the inspector beside keepInsert and the epilogue switch. It defaults to 0, meaning no limit, and components already saved in scenes should pick up that default because they hold no value for the field.

I express the speed in whole peak animations per second, so it keeps its meaning if the animation is retimed. The allowed step is the speed times peakAnimDuration times the frame time. In the example above, with a speed of 1 and a frame of 0.02 seconds, the step is 0.04, so the track moves from 2.0 to 1.96 and needs about 45 frames to settle at 0.2. In the direct variant, an argument of 0.8 with peakTime at 0.06 gives a progress of 0.4, a target of 0.8 seconds. Today that is applied at once; at a speed of 2 the step is 0.08, and a held target is reached from zero in ten frames.

Both methods need the same ending, so I move it into one shared helper rather than writing the limit twice. The order inside it matters: the backsliding rule is applied to the target first, and the move towards that target comes second. With the rule active the target is never below the current time, so the limited step can only go forward or stand still, and the epilogue peek still cannot close.

A limit brings one new problem. If the window has been fully hidden, the track still holds the old pose, and a new opening would show the hand slowly closing from the previous peek. The path in ShowWindow that creates a fresh tween is where the window starts from hidden, so I rewind the track there. I do this only when a limit is set and the epilogue is off: without a limit there is nothing to correct, and in the epilogue the furthest peek has to survive.

The end of pouring is the other case. Once m_finishedPouring is set, Update probably makes no further scrubs, so a limited pose could freeze short of its target under the steal animation. The helper therefore skips the limit when that flag is set and lands on the target, as it does today. That can cost a small jump at the end, which I prefer to a wrong resting pose.

Tests should pin down that a speed of 0 assigns the target unchanged in both variants, that a positive speed never moves the track further than one step, that the epilogue time never falls, and that a fresh opening starts from zero while a flipped one continues from its current pose. The comment in Run about who changes the track time also needs rewording. The preview act only calls RunPreview, which I leave alone.

@@ -54,6 +54,13 @@
 
     [SerializeField] private bool m_epilogueMode;
 
+    /// <summary>
+    /// Fastest the peak animation may be scrubbed in either direction, in whole animations per
+    /// second. 1 lets a full peak take one second; 0 means no limit, so the pose follows the lean
+    /// at once.
+    /// </summary>
+    [SerializeField] private float m_maxPeakSpeed = 0f;
+
     private float m_maxLean;
 
     private void RunWithRandomHand() {
@@ -90,8 +97,8 @@
 
         peakAnimDuration = skeletonAnim.Skeleton.Data.FindAnimation(m_settings.peakAnim).Duration;
         peakAnimTrack = skeletonAnim.AnimationState.SetAnimation(0, m_settings.peakAnim, false);
-        // Time scale 0 freezes the track so its time changes only through UpdateAnim or
-        // UpdateAnimDirect.
+        // Time scale 0 freezes the track so its time changes only through ScrubPeakAnim and the
+        // rewind in ShowWindow.
         peakAnimTrack.TimeScale = 0f;
         skeletonAnim.AnimationState.SetAnimation(1, m_epilogueMode ? m_settings.stealIdleAnim : m_settings.idleAnim, true);
     }
@@ -137,11 +144,7 @@
         // Example: threshold 0.5, lean 0.6 and peakTime 0.15 give InverseLerp(0.5, 1, 0.75) = 0.5,
         // which is half the animation's duration.
         float time = Mathf.InverseLerp(m_settings.leanThreshold, 1f, lean + peakTime) * peakAnimDuration;
-        // In epilogue mode the time never decreases, so the peek cannot close again.
-        if (preventBacksliding) {
-            time = Mathf.Max(time, peakAnimTrack.TrackTime);
-        }
-        peakAnimTrack.TrackTime = time;
+        ScrubPeakAnim(time, preventBacksliding);
     }
 
     private void UpdateAnimDirect(float lean, bool preventBacksliding) {
@@ -151,8 +154,23 @@
         // 0.4.
         float progress = Mathf.Clamp((lean * 0.8f + peakTime - m_settings.leanThreshold) / (1f - m_settings.leanThreshold), 0f, 1f);
         float time = progress * peakAnimDuration;
+        ScrubPeakAnim(time, preventBacksliding);
+    }
+
+    /// <summary>
+    /// Moves the peak track to the given time, or only part of the way there when m_maxPeakSpeed
+    /// limits the step for this frame.
+    /// </summary>
+    private void ScrubPeakAnim(float time, bool preventBacksliding) {
+        // In epilogue mode the time never decreases, so the peek cannot close again.
         if (preventBacksliding) {
             time = Mathf.Max(time, peakAnimTrack.TrackTime);
+        }
+        // The last scrub after pouring ends is not limited, so the pose does not freeze short of
+        // its target.
+        if (m_maxPeakSpeed > 0f && !m_finishedPouring) {
+            float maxStep = m_maxPeakSpeed * peakAnimDuration * Time.deltaTime;
+            time = Mathf.MoveTowards(peakAnimTrack.TrackTime, time, maxStep);
         }
         peakAnimTrack.TrackTime = time;
     }
@@ -171,6 +189,11 @@
         if (windowTween != null) {
             windowTween.Flip();
             return;
+        }
+        // The window starts from hidden here, so a speed-limited peek opens from the closed hand
+        // instead of easing away from the last pose. Epilogue mode keeps its furthest peek.
+        if (m_maxPeakSpeed > 0f && !m_epilogueMode) {
+            peakAnimTrack.TrackTime = 0f;
         }
         windowTween = windowTransform.DOMove(windowShownTransform.position, m_settings.windowTransitionDuration);
         windowTween.onStepComplete += OnWindowArrival;
